A compiled axis lists its constraints and can name the provenance of one by id, but once an axis is solved nothing tells us which constraints actually hold the coordinates where they are. Given a set of positions, I want to ask an axis or a whole candidate which constraints are slack, tight or violated, and to get a readable text of the tight and violated ones with their provenance. The answer must be exact, and a missing position must fail by naming the variable. This makes a surprising layout explainable. The identity text must not change.

A CompiledConstraint is today a bare record: an id, two optional endpoints, a weight and a provenance. The axis exposes the whole array through Constraints and offers one query, ProvenanceOf, which finds a constraint by its id. That helps only someone who already knows which id matters. After solving, the question usually runs the other way: a coordinate sits somewhere unexpected, and I want to know which constraints keep it there.

All the data for the answer already exists. A constraint reads "to minus from is at least weight", so at known positions it has room left over, holds with equality, or fails. The tight ones explain a layout, and a violated one means the positions and the compiled problem disagree. No member in this part of the code takes positions at all, so anyone asking has to redo the arithmetic and the origin handling themselves.

I put the evaluation on the constraint, as StandingAt, because the inequality is the constraint's own meaning. It returns a three-valued ConstraintStanding. A boolean for "satisfied" would merge slack with tight, and that distinction is the one that explains a layout. Returning the leftover room as a Dyadic is tempting, but it needs a subtraction on that type which I would have to confirm first, and the sign alone answers the question asked.

Exactness matters because tightness is an equality test, and any rounding would make it meaningless. A Dyadic is a mantissa with a power-of-two exponent, as ToConstant already shows. I take the smallest exponent among the two positions and the weight, express all three mantissas at that exponent, and look at the sign of the integer result. Nothing is divided, and every shift count is zero or positive.

An example: take a constraint with weight 3/2, from at 1 and to at 5/2. The smallest exponent is -1, the mantissas there are 5, 2 and 3, and 5 - 2 - 3 is 0, so it is tight. Move to down to 9/4 and the smallest exponent becomes -2; the mantissas are 9, 4 and 6, the result is -1, and the constraint is violated. Under the present lines neither input can even be posed as a question, since ProvenanceOf returns the same provenance whatever the positions are.

Rescaling a mantissa is what the non-negative branch of ToConstant does by hand, with zero as the target exponent. I move that into MantissaAt and let ToConstant call it, so there is a single place where a mantissa is scaled. Mantissa 3 with exponent 2 still gives 3 times 4, that is 12 over 1, and the negative branch keeps its denominator, so 3 with exponent -2 stays 3/4. The comment above that return therefore remains true.

Endpoints need care. A null From or To stands for the origin, and the text line already prints OriginName for it. For evaluation the origin has to have a coordinate, and I take it as zero and say so in the documentation of OriginName. With no From, a weight of 3 and to at 7, the result is 7 - 0 - 3, which is slack. The solver stores positions only for the variables in Order, starting from the second solved value, so the origin probably comes out as zero there; that still has to be checked against the kernel.

A variable without a position is a caller's mistake, and treating it as zero would silently produce a wrong standing. StandingAt throws an ArgumentException that names both the constraint and the variable. The materializer builds one immutable map holding the variables of both axes, so I accept an IReadOnlyDictionary. That map fits as it is, and variables that belong to the other axis are simply never looked up.

On the axis, ConstraintsAt filters Constraints by one standing and keeps their order. On the candidate, the method of the same name puts the X results ahead of the Y results, in the same sequence as AllConstraints. I return immutable arrays so that a missing position fails at the call itself, not later during somebody's enumeration.

For reading, StandingText writes the axis header and then one line per tight or violated constraint, prefixed with its standing. Slack constraints are left out, because they would bury the few that explain the result. The rest of the line should match what Serialize writes, so I move that formatting into ToLine on the constraint and use it in both. It is a method and not a public property, because a public property on a record would also turn up in its generated ToString.

That extraction is the riskiest part, since the comment beside the loop says the line belongs to the identity payload. ToLine therefore yields the same pieces in the same order: id, to, from, the weight as a fraction string, then provenance, with the newline still appended in Serialize. I considered adding the standing to Serialize itself and rejected it, because the solver and the materializer both depend on AxisIdentity, and a text that varies with positions has no place in that hash.

A test should pin the three standings with the values above, including mixed exponents, and one case for each missing endpoint. It should check that an absent variable raises the argument error with its name in the message. It should also check that the candidate query lists X before Y, that StandingText omits slack constraints, and that the serialized text of a known axis is identical character for character. One more useful case feeds the solver's own positions back in and expects no violated constraint, which would also settle the question about the origin.

@@ -12,15 +12,49 @@
 using Torsavan.Layout.Optimizer;
 using Torsavan.Layout.Solver;
 
+/// <summary>How a constraint stands at given positions: it holds with room to
+/// spare, holds with equality, or fails.</summary>
+public enum ConstraintStanding { Slack, Tight, Violated }
+
 public sealed record CompiledConstraint(
-    string Id, VarKey? From, VarKey? To, Dyadic Weight, Provenance Provenance);
+    string Id, VarKey? From, VarKey? To, Dyadic Weight, Provenance Provenance)
+{
+    /// <summary>The exact standing of "to − from ≥ weight" at the positions;
+    /// each endpoint that is not the origin needs a position.</summary>
+    public ConstraintStanding StandingAt(IReadOnlyDictionary<VarKey, Dyadic> positions)
+    {
+        var end = PositionOf(To, positions);
+        var start = PositionOf(From, positions);
+        // At the smallest of the three exponents every value is a whole number, so the comparison
+        // is between integers and nothing rounds.
+        var exponent = Math.Min(Weight.Exponent, Math.Min(end.Exponent, start.Exponent));
+        var room = CompiledAxis.MantissaAt(end, exponent)
+            - CompiledAxis.MantissaAt(start, exponent)
+            - CompiledAxis.MantissaAt(Weight, exponent);
+        if (room.Sign == 0) { return ConstraintStanding.Tight; }
+        return room.Sign > 0 ? ConstraintStanding.Slack : ConstraintStanding.Violated;
+    }
+
+    /// <summary>The constraint as one line of text, without a line end.</summary>
+    internal string ToLine()
+        => Id + " " + (To?.Name ?? CompiledAxis.OriginName) + " - " + (From?.Name ?? CompiledAxis.OriginName)
+            + " >= " + Weight.ToFractionString() + " ; " + Provenance;
+
+    private Dyadic PositionOf(VarKey? endpoint, IReadOnlyDictionary<VarKey, Dyadic> positions)
+    {
+        if (endpoint is not { } key) { return Dyadic.FromInteger(0L); }
+        if (!positions.TryGetValue(key, out var at)) { throw new ArgumentException("constraint " + Id + " needs a position for " + key.Name, nameof(positions)); }
+        return at;
+    }
+}
 
 /// <summary>One axis's compiled problem: each constraint reads
 /// "to − from ≥ weight", and a missing endpoint names the origin.</summary>
 public sealed class CompiledAxis
 {
     /// <summary>The reserved variable id of the origin coordinate; it comes
-    /// first in the kernel's variable list, ahead of <see cref="Order"/>.</summary>
+    /// first in the kernel's variable list, ahead of <see cref="Order"/>.
+    /// Where constraints are read at given positions, it stands at zero.</summary>
     public const string OriginName = "origin";
     internal CompiledAxis(Axis axis, ImmutableArray<VarKey> order,
         ImmutableArray<long> coefficients, Dyadic objectiveConstant,
@@ -50,6 +84,11 @@
     public ImmutableArray<CompiledConstraint> Constraints { get; }
     public Provenance ProvenanceOf(string constraintId)
         => Constraints.First(c => string.Equals(c.Id, constraintId, StringComparison.Ordinal)).Provenance;
+    /// <summary>The constraints that have the given standing at the positions,
+    /// in the order of <see cref="Constraints"/>.</summary>
+    public ImmutableArray<CompiledConstraint> ConstraintsAt(
+        IReadOnlyDictionary<VarKey, Dyadic> positions, ConstraintStanding standing)
+        => Constraints.Where(c => c.StandingAt(positions) == standing).ToImmutableArray();
     public KernelProblem ToKernel()
     {
         // The origin must come first, ahead of Order, so that the kernel's variable names line up
@@ -74,7 +113,21 @@
         for (var i = 0; i < Order.Length; i++) { sb.Append("var ").Append(Order[i].Name).Append(' ').Append(Inv.S(Coefficients[i])).Append('\n'); }
         // each constraint line carries its provenance so the identity
         // payload names every constraint's origin.
-        foreach (var c in Constraints) { sb.Append(c.Id).Append(' ').Append(c.To?.Name ?? OriginName).Append(" - ").Append(c.From?.Name ?? OriginName).Append(" >= ").Append(c.Weight.ToFractionString()).Append(" ; ").Append(c.Provenance).Append('\n'); }
+        foreach (var c in Constraints) { sb.Append(c.ToLine()).Append('\n'); }
+        return sb.ToString();
+    }
+    /// <summary>Readable text of the tight and violated constraints at the
+    /// positions; slack ones are left out. It is no part of the identity.</summary>
+    public string StandingText(IReadOnlyDictionary<VarKey, Dyadic> positions)
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.Append("axis ").Append(Axis).Append('\n');
+        foreach (var c in Constraints)
+        {
+            var standing = c.StandingAt(positions);
+            if (standing == ConstraintStanding.Slack) { continue; }
+            sb.Append(standing == ConstraintStanding.Tight ? "tight " : "violated ").Append(c.ToLine()).Append('\n');
+        }
         return sb.ToString();
     }
 
@@ -84,7 +137,14 @@
         // A negative exponent becomes the denominator 2^-e and a non-negative one scales the
         // mantissa, so mantissa 3 with exponent -2 gives 3/4, and mantissa 3 with exponent 2 gives
         // 12/1.
-        return e < 0 ? new KernelConstant(m, BigInteger.One << -e) : new KernelConstant(m * (BigInteger.One << e), BigInteger.One);
+        return e < 0 ? new KernelConstant(m, BigInteger.One << -e) : new KernelConstant(MantissaAt(d, 0), BigInteger.One);
+    }
+
+    /// <summary>The mantissa of the same value written with the given exponent,
+    /// which must not exceed the value's own.</summary>
+    internal static BigInteger MantissaAt(Dyadic d, int exponent)
+    {
+        return d.Mantissa * (BigInteger.One << (d.Exponent - exponent));
     }
 }
 
@@ -142,6 +202,14 @@
     public CompiledAxis Axis(Axis a) => a == default(Axis) ? X : Y;
     public IEnumerable<CompiledConstraint> AllConstraints => X.Constraints.Concat(Y.Constraints);
     public string Serialize() => X.Serialize() + Y.Serialize();
+    /// <summary>The constraints of both axes that have the given standing, X
+    /// first; the positions cover the variables of both axes.</summary>
+    public ImmutableArray<CompiledConstraint> ConstraintsAt(
+        IReadOnlyDictionary<VarKey, Dyadic> positions, ConstraintStanding standing)
+        => X.ConstraintsAt(positions, standing).AddRange(Y.ConstraintsAt(positions, standing));
+    /// <summary>The standing texts of both axes, X first.</summary>
+    public string StandingText(IReadOnlyDictionary<VarKey, Dyadic> positions)
+        => X.StandingText(positions) + Y.StandingText(positions);
 }
 
 /// <summary>Drawing facts: node heights and widths, edge label font sizes
